A Medicare linear case copies the patient's insurance status and insurance once, when the case is initialised. If the patient's data is corrected later, the case silently keeps the old values, and an invoice may rest on them. Users should be able to see, separately for each value, whether the case still agrees with its patient, and to take the present values over on request, learning whether anything had to be updated. Screens watching the case should hear when changing a copy may affect that answer. Nothing may be overwritten automatically, a case without a patient counts as up to date, and empty and missing values count as equal.

The case holds its own InsuranceStatus and Insurance, and the only place that fills them from the patient is InitCase, which reads this.Patient after base.InitCase and assigns both. The comment on Insurance says so openly: nothing in the class updates it afterwards. That is a sound rule for a billing record, but it leaves a gap. Once the patient's data is corrected, nothing on the case shows that the two have drifted apart, and the only remedies are assigning both properties by hand or calling InitCase again.

Calling InitCase again is a poor remedy. It takes a document type and runs base.InitCase first, which probably sets up far more than insurance data, so using it to pick up a corrected insurance number risks resetting things the user has since worked on. Assigning the two properties from outside works, but every caller then has to know which patient fields belong to which case fields, and that knowledge already sits in InitCase. I want it kept in one place inside this class.

The obvious alternative is to make the values live, with the getters returning whatever the patient says. I reject that. Both columns are persistent, and a case that has been invoiced should keep the values it was invoiced with. Refreshing silently on load or on save has the same fault, since it would rewrite settled cases merely because somebody opened them. So the case should report the difference and leave the decision to the user: a stale indicator per value, and an explicit RefreshInsurance that takes both over.

I prefer two indicators, InsuranceStatusOutdated and InsuranceOutdated, to one combined flag. A changed status and a changed insurance probably mean different things to whoever handles the invoice, and a screen can mark the exact field. It also keeps notifications simple, because assigning one copy affects only its own indicator. Both are computed on each read and marked NonPersistent, so no column is added to the parent table and existing rows need no conversion. The price is that they cannot be used in a filter evaluated by the database; a list of stale cases would have to be checked in memory.

Take a case initialised while the patient has status "1" and insurance "4711000". The patient is then corrected to "3" and "4711999". Under the present lines the case goes on returning "1" and "4711000" with no sign that anything is wrong. With the change it still returns those values at first, but both indicators are true. RefreshInsurance then returns true, the case holds "3" and "4711999", and both indicators turn false. A second call finds nothing to do, returns false and assigns nothing.

The comparison needs care with blanks. Depending on the database and on how a field was cleared, an absent code can arrive as null on one side and as an empty string on the other. A plain string comparison would call that case outdated although no user could see a difference. SameCode therefore treats null and empty as equal and compares everything else exactly. If the case holds null and the patient holds "", the indicator is false, and with the other value also matching, RefreshInsurance returns false. I do not trim or ignore case, because I have no ground for saying that two codes differing in that way are the same.

When only one of the two values is stale, the refresh still runs the whole copy. For the matching value that is normally harmless, since SetPropertyValue does nothing when the value is equal. The one visible effect is that a null may become an empty string if that is what the patient holds, which is what InitCase would store as well. Keeping a single copy routine for both paths is worth that, because a refreshed case and a newly initialised one then cannot differ.

A missing patient has to be handled differently in the two paths. In InitCase it is an error today: the access to Patient throws and the catch rethrows. I keep that by letting CopyInsuranceFromPatient read Patient without any check, in the same order as now, status first. The indicators, however, are likely to be bound to a screen and must not throw while a half-filled case is displayed, so they return false without a patient. RefreshInsurance asks them first, which means it returns false there and never reaches the copy.

The setters have to take part as well. A bound control re-reads a computed property only when it is told to, so each setter raises a change for its indicator after its own value has really changed. SetPropertyValue returns a bool for exactly that purpose. I skip the extra notice while IsLoading is true, because filling an object from the database is not a user's change and a listener reading Patient at that moment could meet a half-loaded object. What this does not cover is an edit made on the patient itself: the case is not subscribed to it, so a screen sees that difference only at its next read. Subscribing would tie the lifetimes of the two objects together, which I think is too much for this need.

Both properties keep public setters, so a value may also have been adjusted by hand on the case. Such a case will show as outdated, which is literally true, and a refresh replaces the manual value with the patient's. That is one more reason for refreshing only on request. The refresh also does not save; the changed values go to the database with the normal save of the case. The columns stay at five and ten characters, and a longer patient value meets the same limit as after InitCase.

Tests should pin the sequence above: initialise, change the patient, check that the copies are untouched and the indicators true, refresh, and check values, result and indicators, then refresh once more and expect false. A separate one should change only the insurance and expect only that indicator. Others belong to null against empty, to a case without a patient, where the indicators and the refresh give false while InitCase still throws, and to the change notice when InsuranceStatus is assigned.

The comments need to follow. The one on Insurance would become false, since something in the class can now update the value, and the ones on InsuranceStatus and at the top of the file mention only InitCase as the source. I reword those three and leave the remark about Patient in InitCase alone, because it still holds.

@@ -1,7 +1,8 @@
 /*
  * Linear 301 case kept in its parent's table under class ID 51513. It adds an invoice document
  * type and an invoice reason, stored as two-character strings, plus copies of the patient's
- * insurance status and insurance taken during InitCase. After the base defaults, Default sets
+ * insurance status and insurance taken during InitCase. The copies can be compared with the
+ * patient's present values and taken again on request. After the base defaults, Default sets
  * document type II_Single and a final-invoice reason.
  */
 using System;
@@ -56,24 +57,55 @@
         }
 
         /// <summary>
-        /// Filled from the patient by InitCase; the column holds at most five characters.
+        /// Filled from the patient by InitCase and RefreshInsurance; the column holds at most five
+        /// characters.
         /// </summary>
         [Persistent("InsuranceStatus"), Size(5)]
         public string InsuranceStatus
         {
             get { return this.insuranceStatus; }
-            set { this.SetPropertyValue(nameof(InsuranceStatus), ref this.insuranceStatus, value); }
+            set
+            {
+                if (this.SetPropertyValue(nameof(InsuranceStatus), ref this.insuranceStatus, value) && !this.IsLoading)
+                {
+                    this.OnChanged(nameof(InsuranceStatusOutdated));
+                }
+            }
         }
 
         /// <summary>
-        /// Filled from the patient by InitCase into a ten-character column. Nothing in this class
-        /// updates it afterwards, so it keeps the value copied at that time.
+        /// Filled from the patient by InitCase into a ten-character column. It keeps the value
+        /// copied at that time until RefreshInsurance is called.
         /// </summary>
         [Persistent("Insurance"), Size(10)]
         public string Insurance
         {
             get { return this.insurance; }
-            set { this.SetPropertyValue(nameof(Insurance), ref this.insurance, value); }
+            set
+            {
+                if (this.SetPropertyValue(nameof(Insurance), ref this.insurance, value) && !this.IsLoading)
+                {
+                    this.OnChanged(nameof(InsuranceOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when InsuranceStatus differs from the patient's present value; false without a patient.
+        /// </summary>
+        [NonPersistent]
+        public bool InsuranceStatusOutdated
+        {
+            get { return this.Patient != null && !SameCode(this.InsuranceStatus, this.Patient.InsuranceStatus); }
+        }
+
+        /// <summary>
+        /// True when Insurance differs from the patient's present value; false without a patient.
+        /// </summary>
+        [NonPersistent]
+        public bool InsuranceOutdated
+        {
+            get { return this.Patient != null && !SameCode(this.Insurance, this.Patient.Insurance); }
         }
 
 
@@ -92,6 +124,33 @@
         }
 
         /// <summary>
+        /// Takes the patient's present insurance data over if a copy is outdated. Returns false when
+        /// there was nothing to update. The case is not saved here.
+        /// </summary>
+        public bool RefreshInsurance()
+        {
+            if (!this.InsuranceStatusOutdated && !this.InsuranceOutdated)
+            {
+                return false;
+            }
+
+            this.CopyInsuranceFromPatient();
+            return true;
+        }
+
+        private void CopyInsuranceFromPatient()
+        {
+            this.InsuranceStatus = this.Patient.InsuranceStatus;
+            this.Insurance = this.Patient.Insurance;
+        }
+
+        // A cleared code may be null on one side and empty on the other; both mean "no value".
+        private static bool SameCode(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        /// <summary>
         /// Reads Patient only after base.InitCase has run, so Patient must be set by then. If it is
         /// null, the property access throws and the catch rethrows the exception unchanged.
         /// </summary>
@@ -101,8 +160,7 @@
             {
                 base.InitCase(documentType);
 
-                this.InsuranceStatus = this.Patient.InsuranceStatus;
-                this.Insurance = this.Patient.Insurance;
+                this.CopyInsuranceFromPatient();
             }
             catch (Exception)
             {
